The jackpot labels jump straight to their new amounts whenever the bet changes, so the three pools flick from one number to another with no visible sense of growth. We want each label to count smoothly from the amount it shows now up to or down to the new pool over a short time that designers can tune in the inspector. The pool values and the payout a spin receives must still change at once, exactly as they do today. A duration of zero should keep today's instant update.

Today each pool property does two things in its setter. It stores the new amount, and it writes that amount straight into the matching Text with N0 formatting. SetJackpotValue runs on every bet update and assigns all three properties, so the three labels change in the same frame the bet changes. With a bet of 50 the labels read 500, 1,000 and 2,000. When the player raises the bet to 100 they read 1,000, 2,000 and 4,000 in that same frame. Nothing on screen links the old number to the new one. For a jackpot display that is a missed effect, because the pools are meant to draw the eye.

The constraint that shapes the design is that the stored value and the displayed value must come apart. GetJackpot reads MinorValue, MajorValue and SuperValue. The animation script that pays out calls GetJackpot three times in a row and adds the result to the total coins, the total win and the coins won this spin, so all three calls must return the same settled amount. The tests compare GetJackpot against fixed expected pays. If the label animated by changing the backing field gradually, a jackpot won mid-roll would pay a half-grown amount, and the three calls could disagree. So the backing fields keep changing at once. Only the text lags behind.

I could keep six extra long fields and three timers loose on the class, but the three pools behave the same way. A small private nested class, RollingLabel, holds the amount the roll started from, the amount currently shown, the target, the elapsed time and whether a roll is running. It keeps the per-pool state together. One instance per pool, created by field initialisers, exists before Awake and before any setter can run. Each setter then makes a single call, StartRoll, with its own RollingLabel, its Text and the new value, in place of writing the text.

StartRoll sets the start point to whatever is shown right now, not to the previous target. That matters when the bet changes again before a roll has finished. If Minor is rolling from 500 towards 1,000, is showing about 750, and the player drops the bet back to 50, the new roll runs from the current shown amount down to 500. It does not jump back up to 1,000 first. The roll counts down just as it counts up, because the step works from the signed difference between target and start.

Two cases should not animate at all. The first is a RollDuration of zero or less, which is how a designer, or a test, asks for today's behaviour. The second is a component that is not active and enabled. Update does not run on such a component, so a roll started there would never move, and the label would stay stale until the object came back. In both cases StartRoll goes straight to FinishRoll. That sets the shown amount to the target, clears the rolling flag and writes the text with the same N0 format as today. So with RollDuration at 0, the text after SetJackpotValue(50) is exactly the "500", "1,000" and "2,000" it is now.

Update advances all three rolls every frame through StepRoll. StepRoll returns at once when nothing is rolling, so idle frames cost almost nothing. While a roll is running it adds the frame time to Elapsed. Once Elapsed reaches RollDuration it finishes the roll, so the last frame always lands exactly on the target and never on a truncated neighbour of it. Before that point it takes the fraction Elapsed / RollDuration and adds that share of the difference to the start amount. It multiplies in double so that large pools keep their precision, and truncates to long for display. For the Minor roll from 500 to 1,000 with the default 0.6 seconds, the label shows roughly 750 after 0.3 seconds and exactly 1,000 from 0.6 seconds on.

I use Time.unscaledDeltaTime and not Time.deltaTime. A slot machine often sets the time scale to zero while a pause or settings panel is open, and a bet change could be applied just before that. With scaled time the labels would freeze partway and show an amount that matches neither the old nor the new pool. Unscaled time lets the count settle in the same real time whatever the game clock is doing.

OnDisable finishes any roll that is still running for all three pools. If the machine panel is hidden mid-roll, Update stops, and without this the labels would reappear showing an in-between amount that no longer means anything. Finishing on disable means a re-enabled panel always shows the true pools. The only effect is a text write, so it is harmless when nothing is rolling.

RollDuration is a public float so that it appears in the inspector beside the three Text references. The comment on it says what zero means. I keep the multiples private and unchanged, because the task is about how the pools are shown, not how big they are. SetJackpotValue, Start, OnDestroy and GetJackpot keep their bodies as they are.

The starting shown amount is 0 for each pool, because the nested class fields default to zero. That matches the "0" the scene builder puts into the three labels when it adds the component. The first bet update therefore rolls up from zero. This is the natural opening animation, and no extra setup in Awake is needed.

Two comments become false and have to be mended. The header says only how the pools are computed and picked. It gains a sentence saying that labels roll over RollDuration while the stored values, and so GetJackpot, change at once. The comment in the Minor setter says that setting the value refreshes the label with N0 formatting. It now has to say that the stored value changes at once and that the label rolls towards it, still with N0 formatting and no decimals.

Callers keep working without changes. The scene builder still assigns Minor, Major and Super after AddComponent, and nothing touches a Text before a setter runs. The payout script and the tests only use curJackpotCtrl and GetJackpot, whose results are unchanged for any bet and any WinResultList. The one visible difference is timing. In play mode the label text now reaches its final value RollDuration seconds after a bet change instead of at once. In edit-mode tests, Update probably never runs, so any test that checks label text should set RollDuration to 0 first.

A test should pin down four things. First, GetJackpot returns 500, 1,000 and 2,000 for three, four and five jackpot symbols at a bet of 50, straight after SetJackpotValue, whatever RollDuration is. Second, with RollDuration at 0 the label text equals the N0-formatted value immediately. Third, stepping a roll past its duration leaves the text exactly on the target, even when the bet changed again mid-roll and the roll runs downwards. Fourth, disabling the component mid-roll leaves the labels on the final amounts.

@@ -2,7 +2,9 @@
  * Shows three jackpot amounts on UI Text fields and decides which one a finished spin pays. Awake
  * publishes the instance through curJackpotCtrl. Start then subscribes to MachineController's
  * bet-update event so every bet change recomputes the three pools, and OnDestroy removes that
- * handler. GetJackpot reads the machine's WinResultList to pick a pool.
+ * handler. GetJackpot reads the machine's WinResultList to pick a pool. Each label rolls from the
+ * amount it shows to a new one over RollDuration seconds, while the stored values, and so
+ * GetJackpot, change at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,9 @@
         set
         {
             _minorValue = value;
-            // Setting the value also refreshes the label using N0 formatting: group separators and
-            // no decimals.
-            Minor.text = _minorValue.ToString("N0");
+            // The stored value changes at once; the label rolls towards it over RollDuration, still
+            // using N0 formatting: group separators and no decimals.
+            StartRoll(_minorRoll, Minor, _minorValue);
         }
     }
     private long _majorValue;
@@ -40,7 +42,7 @@
         set
         {
             _majorValue = value;
-            Major.text = _majorValue.ToString("N0");
+            StartRoll(_majorRoll, Major, _majorValue);
         }
     }
     private long _superValue;
@@ -54,13 +56,29 @@
         set
         {
             _superValue = value;
-            Super.text = _superValue.ToString("N0");
+            StartRoll(_superRoll, Super, _superValue);
         }
     }
 
     private int BetMultiple_Minor = 10;
     private int BetMultiple_Major = 20;
     private int BetMultiple_Super = 40;
+
+    // Seconds a label takes to roll from its shown amount to a new one; 0 or less updates at once.
+    public float RollDuration = 0.6f;
+
+    private class RollingLabel
+    {
+        public long From;
+        public long Shown;
+        public long Target;
+        public float Elapsed;
+        public bool Rolling;
+    }
+
+    private readonly RollingLabel _minorRoll = new RollingLabel();
+    private readonly RollingLabel _majorRoll = new RollingLabel();
+    private readonly RollingLabel _superRoll = new RollingLabel();
 
 
 
@@ -81,12 +99,29 @@
         MC.Dele_UpdateBetValue += SetJackpotValue; //每次更新下注时更新Jackpot的大奖池
     }
 
+    private void Update()
+    {
+        // Unscaled time lets the labels settle even while the game clock is paused.
+        float dt = Time.unscaledDeltaTime;
+        StepRoll(_minorRoll, Minor, dt);
+        StepRoll(_majorRoll, Major, dt);
+        StepRoll(_superRoll, Super, dt);
+    }
+
     private void SetJackpotValue(int bet)
     {
         // Each pool is the bet times a fixed factor: a bet of 50 gives 500, 1,000 and 2,000.
         MinorValue = bet * BetMultiple_Minor;
         MajorValue = bet * BetMultiple_Major;
         SuperValue = bet * BetMultiple_Super;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled, so land every label on its final amount.
+        FinishRoll(_minorRoll, Minor);
+        FinishRoll(_majorRoll, Major);
+        FinishRoll(_superRoll, Super);
     }
 
     private void OnDestroy()
@@ -126,4 +161,41 @@
         return 0;
     }
 
+    private void StartRoll(RollingLabel roll, Text label, long target)
+    {
+        roll.From = roll.Shown;
+        roll.Target = target;
+        roll.Elapsed = 0f;
+        if (RollDuration <= 0f || !isActiveAndEnabled)
+        {
+            FinishRoll(roll, label);
+            return;
+        }
+        roll.Rolling = true;
+    }
+
+    private void StepRoll(RollingLabel roll, Text label, float deltaTime)
+    {
+        if (!roll.Rolling)
+        {
+            return;
+        }
+        roll.Elapsed += deltaTime;
+        if (roll.Elapsed >= RollDuration)
+        {
+            FinishRoll(roll, label);
+            return;
+        }
+        float t = roll.Elapsed / RollDuration;
+        roll.Shown = roll.From + (long)((roll.Target - roll.From) * (double)t);
+        label.text = roll.Shown.ToString("N0");
+    }
+
+    private void FinishRoll(RollingLabel roll, Text label)
+    {
+        roll.Shown = roll.Target;
+        roll.Rolling = false;
+        label.text = roll.Shown.ToString("N0");
+    }
+
 }
